A branch keeps its address as separate pieces: street, numbers, colonia, postal code and so on. Nothing turns them into text, so any screen or report that prints the address has to join them itself and cope with pieces that are null, empty or padded with spaces. We want the branch to give its address as one readable line. Blank pieces should leave no stray separators, the interior number and postal code should be recognisable as such, and postal codes must keep their leading zeros. The caller decides whether the location reference appears. Stored values must stay as they are.

The class describes itself as properties and methods for working with sites, but for the address it offers only the pieces. Each one is a plain string whose setter keeps whatever arrives, and the comment above m_Nombre says so: a field starts as null, and null, empty or untrimmed values are all stored without a check. That is reasonable for a data carrier, but it leaves every consumer that wants a printable address to repeat the same joining and the same handling of blanks.

Blanks are the normal case here. GetBranches fills each text property from a database column with ToString(), so a column with no value most likely arrives as an empty string, while a branch built in code and only partly filled still has nulls. An interior number or a locality is often absent, so a naive join on commas goes wrong for quite ordinary branches.

Take a branch with Calle "Reforma", NoExterior "120", NoInterior "", Colonia " Centro ", CodigoPostal "06000", Localidad null, Municipio "Cuauhtémoc", Estado "CDMX" and Pais "México". Today the object hands back exactly those nine values, and joining them in that order with a comma and a space gives "Reforma, 120, ,  Centro , 06000, , Cuauhtémoc, CDMX, México". With ObtenerDomicilio(false) the same branch gives "Reforma 120, Centro, C.P. 06000, Cuauhtémoc, CDMX, México". With NoInterior set to "3", the first piece becomes "Reforma 120 Int. 3".

I build the text from a list of pieces rather than appending to a string and then trimming separators off the end. A small private helper, AgregarParte, takes a value, ignores it if it is null or blank once trimmed, and otherwise adds it with its prefix. Separators then come only from string.Join, so they can only fall between pieces that exist. The prefix is added after the blank test, so a missing postal code does not leave a lonely "C.P." behind.

The street and its two numbers need different treatment, because they belong together and read badly with commas between them. I collect them in their own list, join that with spaces, and pass the result through the same helper as one piece. If all three are blank, the joined text is empty and the helper drops it like any other. If only the exterior number is present, it still appears by itself; hiding it would conceal a gap in the captured data.

Two pieces get a label because a bare value would be ambiguous: "Int. " for the interior number, which would otherwise sit next to the exterior one, and "C.P. " for the postal code. I leave the colonia without one, since people may well type "Col." into that field and the label would be doubled. The same could happen with the interior number if someone stores "Int. 3", so the data should be checked for that before the text goes onto anything formal. I also do not collapse equal neighbours, because a municipality and a state can legitimately share a name and both belong in the address.

Referencia is the one address field I make optional. It is usually a hint for finding the place, useful on a delivery sheet and noise in a heading, so the right answer depends on the caller. A bool parameter makes that choice explicit at every call, and when it is true the reference goes last, where it cannot split the formal part of the address. Nombre, RFC, Telefono and LugarExpedicion are left out because they are not part of the street address.

I make this a method and not a read-only property. A property would fit the shape of the class, but if branches are bound to a grid or serialised anywhere, which still has to be checked, a new public property could turn up there uninvited. A method avoids that and also takes the parameter naturally. The existing properties and setters keep their behaviour, so GetBranches goes on filling the object exactly as it does now.

Trimming happens only on the copy that goes into the text. Doing it in the setters would be shorter, but it would change what readers of the properties receive. The postal code stays a string all the way through, so "06000" keeps its zero. I extend the comments on the string fields, on Referencia and on CodigoPostal, so that someone reading about raw storage also learns how the composed text treats those values. The list type needs System.Collections.Generic, and I pass ToArray() to string.Join so it also works on older framework versions.

Tests should pin the example above, the same branch with an interior number, and a new, empty branch, which must give an empty string and not null. Another case should compare true and false with a reference present, and true with a blank reference, which must match false. The last should read Colonia after the call and find " Centro " still with its spaces.

@@ -1,3 +1,5 @@
+using System.Collections.Generic ;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
@@ -56,7 +58,8 @@
         /// <summary>
         /// Every string field starts as null, not as an empty string. Each setter stores what it
         /// gets, whether null, empty or untrimmed, and checks no format. The same holds for all the
-        /// address fields below.
+        /// address fields below. ObtenerDomicilio leaves out the blank address parts and trims the
+        /// others, but only in the text it returns.
         /// </summary>
         private string m_Nombre ;
         /// <summary>
@@ -111,6 +114,10 @@
             set { m_NoInterior = value ; }
         }
 
+        /// <summary>
+        /// Referencia is a hint for finding the place, so ObtenerDomicilio adds it only when the
+        /// caller asks for it.
+        /// </summary>
         private string m_Referencia ;
         /// <summary>
         /// Obtiene o establece la referencia de la ubicación del sitio
@@ -173,7 +180,7 @@
 
         /// <summary>
         /// CodigoPostal is a string so that leading zeros are kept. Parsing it as a number would
-        /// turn 06000 into 6000.
+        /// turn 06000 into 6000. ObtenerDomicilio also writes it as text, zeros included.
         /// </summary>
         private string m_CodigoPostal ;
         /// <summary>
@@ -206,6 +213,50 @@
         {
             get { return m_LugarExpedicion ; }
             set { m_LugarExpedicion = value ; }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Obtiene el domicilio del sitio en una sola línea, sin las partes nulas o en blanco
+        /// </summary>
+        /// <param name="incluirReferencia">Indica si se agrega la referencia al final</param>
+        /// <returns>El domicilio, o una cadena vacía si no hay ninguna parte</returns>
+        public string ObtenerDomicilio(bool incluirReferencia)
+        {
+            // The street and its numbers read as one part, so they are joined without commas.
+            List<string> calle = new List<string>() ;
+            AgregarParte(calle, string.Empty, m_Calle) ;
+            AgregarParte(calle, string.Empty, m_NoExterior) ;
+            AgregarParte(calle, "Int. ", m_NoInterior) ;
+
+            List<string> partes = new List<string>() ;
+            AgregarParte(partes, string.Empty, string.Join(" ", calle.ToArray())) ;
+            AgregarParte(partes, string.Empty, m_Colonia) ;
+            AgregarParte(partes, "C.P. ", m_CodigoPostal) ;
+            AgregarParte(partes, string.Empty, m_Localidad) ;
+            AgregarParte(partes, string.Empty, m_Municipio) ;
+            AgregarParte(partes, string.Empty, m_Estado) ;
+            AgregarParte(partes, string.Empty, m_Pais) ;
+
+            if (incluirReferencia)
+            {
+                AgregarParte(partes, string.Empty, m_Referencia) ;
+            }
+
+            return string.Join(", ", partes.ToArray()) ;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value with its prefix, or nothing at all when the value is null or blank.
+        /// </summary>
+        private static void AgregarParte(List<string> partes, string prefijo, string valor)
+        {
+            string texto = valor == null ? string.Empty : valor.Trim() ;
+            if (texto.Length > 0)
+            {
+                partes.Add(prefijo + texto) ;
+            }
         }
         #endregion
     }
